The start tests spell out the same preparation and cleanup several times. The stand-in reset is written twice in the start fixture and twice more in the settings tests. Both tests of a started game open with the same check that the start succeeded. The player-settings case buries its two assertions inside path juggling and a try/finally. Please have each of these stated once, so that a new start test gets the right setup and cleanup without copying it. Every present check must stay, and the data path and temporary folder must still be put back when a test fails.

The code that prepares a start test is spread over more places than it needs. StartFixture calls StandInDriver.Reset() first thing in its constructor and again in Dispose, and StartSettingsTests does exactly the same with a constructor and a Dispose that hold nothing else. That is one rule, a clean stand-in before and after, written four times. Anyone adding another class of start tests has to know the rule and copy both halves of it.

A second repetition sits in StartTests. The class stores the fixture in a field, and both facts begin with Assert.True(start.started). The field has no other use in the lines I am touching; it exists so that each test can repeat the same precondition. A third test that forgot the line would fail somewhere inside Lua with a confusing message instead of saying plainly that the start never happened.

The third awkward spot is J1_PlayerSettingsOfAnotherVersionQuit. What it wants to say is short: with a settings file that names another version, adding the GameManager component asks the application to quit and leaves no instance. Around that it saves Application.dataPath, makes a temporary folder, writes the file, opens a try, swaps the path, and restores everything in a finally. The class already has a constructor and a Dispose, which is where xunit expects such work, yet the test does it by hand.

I want a small public abstract base class that resets the stand-in in its constructor and in a virtual Dispose. StartFixture and StartSettingsTests then derive from it and add only what is their own. It has to be public because both derived classes are public, and abstract because it holds no tests and means nothing alone. It implements IDisposable, so xunit still disposes the fixture and the test class as it does today.

I considered a static helper with a setup and a teardown method, but each class would still need its constructor and Dispose to call it, so the pairing would still be copied. I also considered making the settings class use a fixture of its own. That would share one temporary folder across the class, while a fresh folder for each test is what the code has now and is the safer choice if more version cases are added. A base class fits both uses, since one derived type is a class fixture and the other is a test class.

Order matters, so I check it for StartFixture first. Today the reset comes before Example.BundlePacker.PackAll, and on disposal the reset comes before LuaStatic.Load is set to null. A base constructor runs before the body of the derived one, so the reset still precedes the packing. In Dispose I call base.Dispose() first and clear LuaStatic.Load after it, which keeps the present sequence.

For StartSettingsTests there is one trap. The test reads Application.dataPath after the constructor has reset the stand-in. If I captured it in a field initializer, C# would run that before the base constructor, so the value would be read before the reset. I cannot rule out that the reset touches the path, so I read it in the constructor body and leave a comment saying why. The name of the temporary folder depends on nothing in the stand-in, so an initializer is fine for it.

Cleanup on failure needs the same care. Today the finally block restores the path and deletes the folder, and Dispose then resets even if the deletion throws. In the new Dispose I restore the path first, then delete the folder inside a try whose finally calls base.Dispose(), so a locked file still cannot skip the reset. xunit does not call Dispose when a constructor throws, so the constructor switches Application.dataPath as its last step: if creating the folder fails, the path has not been changed. As a small gain, a failure while writing the settings file now also removes the folder, whereas at present the write happens before the try begins.

To follow one run with values, say the data path is /work/Assets. Today the test keeps that string in a local, points Application.dataPath at something like /tmp/StartTests- followed by 32 hex digits, adds the component, asserts that quitRequested is true and Instance is null, and then puts /work/Assets back. Under the new arrangement the constructor keeps /work/Assets in a field and makes the same switch, the test writes the same playerSettingsInfo.txt with bundleVersionCode 1 and bundleVersion 0.9.0, the same two assertions run, and Dispose puts /work/Assets back. GameManager finds the same file under the same kind of path.

For the started check, suppose RunUntil gives false after its 600 limit. At present each of the two facts fails on its own first line. With the assertion in the StartTests constructor, xunit builds the class anew for each fact, so both still fail, on the same Assert.True, before any of their bodies run. When started is true, both go on to their first real statement: the quitRequested assertion in one and the Lua chunk that defines the tick counters in the other. The fixture itself still runs only once for the class, which matters because its comment says the start can run only once a process.

I leave the assertion where xunit can attribute it to a test rather than moving it into the fixture constructor. A throw there would be reported as a fixture failure, and Dispose would not run on an object that was never built, so the final reset and the clearing of LuaStatic.Load would be lost. Keeping started as a public readonly field also leaves the fixture's surface as it is.

There is no behaviour here that calls for a new test, because the subjects under test do not change. What has to hold is that the same three facts exist under the same names with the same assertions, including both conditions of the version case. When checking the result I would force one assertion in the settings test to fail and confirm that the data path is back and the temporary folder is gone, since that cleanup now rests on Dispose instead of a finally inside the test.

@@ -6,25 +6,38 @@
 
 namespace Game.Tests
 {
+    // A clean stand-in before and after: what every fixture or test class of the start needs.
+    public abstract class StartScope : IDisposable
+    {
+        protected StartScope()
+        {
+            StandInDriver.Reset();
+        }
+
+        public virtual void Dispose()
+        {
+            StandInDriver.Reset();
+        }
+    }
+
     // The start, run once for the class as the example runs it: it can run only once a process
     // (ResourceManager.Init fills static maps with Add, and AppFacade drops its StartUp command
     // after the first start).
-    public class StartFixture : IDisposable
+    public class StartFixture : StartScope
     {
         public readonly bool started;
 
         public StartFixture()
         {
-            StandInDriver.Reset();
             Example.BundlePacker.PackAll(Application.dataPath);
             GameObject first = new GameObject("GlobalGenerator");
             first.AddComponent<SimpleFramework.GlobalGenerator>();
             started = StandInDriver.RunUntil(Example.Program.LuaStarted, 600);
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
-            StandInDriver.Reset();
+            base.Dispose();
             LuaStatic.Load = null;
         }
     }
@@ -33,17 +46,15 @@
     // J6-J8 on its way, and J9 (per-frame Lua ticking) once it has started.
     public class StartTests : IClassFixture<StartFixture>
     {
-        readonly StartFixture start;
-
         public StartTests(StartFixture start)
         {
-            this.start = start;
+            // Every test here needs a started game; without one each of them fails at this line.
+            Assert.True(start.started);
         }
 
         [Fact]
         public void J1_StartsFromGlobalGeneratorToLuaOnInitOK()
         {
-            Assert.True(start.started);
             Assert.False(Application.quitRequested);
             Assert.True(ZENVOVIO.GameManager.Instance != null);
             Assert.True(LuaBehaviour.initialize);
@@ -57,7 +68,6 @@
         [Fact]
         public void J9_GameManagerTicksLuaEveryFrame()
         {
-            Assert.True(start.started);
             LuaScriptMgr.Instance.DoString(@"
                 ticks = { update = 0, late = 0, fixed = 0 }
                 function Update() ticks.update = ticks.update + 1 end
@@ -69,39 +79,42 @@
         }
     }
 
-    public class StartSettingsTests : IDisposable
+    // Each test gets an empty assets folder of its own as the data path.
+    public class StartSettingsTests : StartScope
     {
+        readonly string assets = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
+        readonly string dataPath;
+
         public StartSettingsTests()
         {
-            StandInDriver.Reset();
+            // Read here and not in an initializer, which would run before the reset.
+            dataPath = Application.dataPath;
+            Directory.CreateDirectory(Path.Combine(assets, "Resources"));
+            Application.dataPath = assets;
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
-            StandInDriver.Reset();
+            Application.dataPath = dataPath;
+            try
+            {
+                Directory.Delete(assets, true);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
         public void J1_PlayerSettingsOfAnotherVersionQuit()
         {
-            string dataPath = Application.dataPath;
-            string assets = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(assets, "Resources"));
             File.WriteAllText(Path.Combine(assets, "Resources", "playerSettingsInfo.txt"), "bundleVersionCode: 1\nbundleVersion: 0.9.0\n");
-            try
-            {
-                Application.dataPath = assets;
-                // The check is the first thing GameManager.Awake does, before any manager is asked for.
-                new GameObject("GameManager").AddComponent<ZENVOVIO.GameManager>();
+            // The check is the first thing GameManager.Awake does, before any manager is asked for.
+            new GameObject("GameManager").AddComponent<ZENVOVIO.GameManager>();
 
-                Assert.True(Application.quitRequested);
-                Assert.True(ZENVOVIO.GameManager.Instance == null);
-            }
-            finally
-            {
-                Application.dataPath = dataPath;
-                Directory.Delete(assets, true);
-            }
+            Assert.True(Application.quitRequested);
+            Assert.True(ZENVOVIO.GameManager.Instance == null);
         }
     }
 }
